When a RAS connection fails with error 720, the user is given the "not enough credit" text, but code that handles the exception can only ask whether the APN is bad, and for 720 the answer is yes. Callers need a direct way to tell that a failure may be down to missing credit, so they can suggest a top-up. The existing bad-APN answers must stay as they are.

The class holds two views of error 720 that do not line up. GetRichMessage maps 720 to ErrorMessages.RasErrorNotEnoughCredit, while 734 and 628 get ErrorMessages.RasErrorBadAPN. IsBadApn puts 720 in the same group as 619, 628 and 734 and returns true for all of them. The credit meaning therefore exists only as text. A handler that wants to react to it has to compare ErrorCode with a bare 720 or match a resource string, and the latter is fragile because such texts are probably localised.

I add a public query, IsNotEnoughCredit, that compares ErrorCode with a named constant, and I let GetRichMessage use that same constant. The text and the query then cannot drift apart: whichever code selects the credit message is the one the query recognises. The constant is a uint because GetRichMessage takes a uint, so it is valid as a case label there. In the switch inside IsBadApn I keep the literal 720, next to its literal neighbours, and add a short comment pointing to the new query.

The tempting alternative is to take 720 out of IsBadApn so that the two answers exclude each other. I decide against it, because handlers that send the user to the APN settings on 720 would silently stop doing so, and a 720 may well come from a wrong APN too. The code alone does not settle which cause applies. The overlap is therefore kept and documented: the remarks on the new method say that both queries return true for this code, and that a caller who treats the cases differently should ask about credit first.

For an exception built with error code 720, IsBadApn returns true today and the rich message is the credit one, yet nothing on the class answers the credit question. Afterwards IsBadApn still returns true, the rich message is still RasErrorNotEnoughCredit, and IsNotEnoughCredit returns true. For 734, IsBadApn returns true and the rich message is RasErrorBadAPN both before and after, and the new query returns false. A code outside both switches, such as 691, gives false from IsBadApn and an empty rich message as it does now, and false from the new query as well.

An exception created from a message alone probably carries a default error code of zero, which would make the new query false; that default is set in the base class and is worth confirming. Tests should pin 720 as true for both queries, 619, 628 and 734 as true for IsBadApn only, and an unlisted code as false for both. One more case should replace the displayed message on a 720 exception and check that the credit answer is still true, since it depends on the error code and not on the wording.

@@ -15,6 +15,11 @@
         /// More detailed message regarding the exception.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// Error code that is presented to the user as a lack of credit.
+        /// </summary>
+        private const uint NotEnoughCreditErrorCode = 720;
         #endregion
 
         #region Properties
@@ -63,12 +68,28 @@
             {
                 case 619:
                 case 628:
+                // 720 can also mean a lack of credit, see IsNotEnoughCredit.
                 case 720:
                 case 734:
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Method used to check if the exception may be caused by a lack of credit.
+        /// </summary>
+        /// <remarks>
+        /// The error code for a lack of credit can also be caused by a bad APN, so <see cref="IsBadApn"/>
+        /// returns true for it as well. Callers that treat the two cases differently should call
+        /// this method first.
+        /// </remarks>
+        /// <returns><value>True</value> if credit may be missing, otherwise <value>False</value>.</returns>
+        public bool IsNotEnoughCredit()
+        {
+            // The answer depends on the error code only, so replacing the message does not affect it.
+            return ErrorCode == NotEnoughCreditErrorCode;
         }
 
         /// <summary>
@@ -97,7 +118,7 @@
                 case 628:
                 case 734:
                     return ErrorMessages.RasErrorBadAPN;
-                case 720:
+                case NotEnoughCreditErrorCode:
                     return ErrorMessages.RasErrorNotEnoughCredit;
                 default:
                     return string.Empty;
